Selecting exercises by hand in the daily-programme dialog is tedious. The list contains every game definition and can only be ticked one entry at a time. There is no quick way to take all exercises or to clear the selection and start over. Nothing shows how many exercises are currently chosen, so with a long list you have to scroll to check.

The dialog should offer a one-click "select all" and "select none" for the exercise list. It should also show a running count such as "3 von 12 Übungen ausgewählt". The shortcuts must be unavailable while the programme is assembled automatically, just as the list itself is.

The dialog builds one `CheckedListBox` from `CsGameDefinitionCollection.All`. It ticks each entry according to `programm.IsSelected(def.Id)` and, on OK, turns `CheckedItems` back into the `SelectedGames` list. `CheckOnClick` is on, so every exercise is one click. That is the only way to change the selection, though. Going from an empty programme to "everything except two" means ticking every row but two. Clearing a programme means unticking row by row.

The list is only 110 pixels high. With more than a handful of game definitions it scrolls, and there is no summary of how many entries are ticked. For an empty selection this matters in practice. Combined with `checkBoxLock` and a disabled `checkBoxAutoErstellen`, an empty selection probably leaves the user with no playable exercises. The count makes that visible before OK is pressed.

I want two buttons, "Alle" and "Keine", below the list, plus a label to their right that shows the count. There is currently no free room there: the list ends at y = 270 and `CsPwdDlg.AddButtons(this, 285)` places OK/Cancel right after it. I therefore grow `ClientSize` from 420×320 to 420×355 and move the OK/Cancel row to 320. That keeps the same 35-pixel bottom margin the dialog has today. The new buttons sit at y = 275 and the label at y = 280. A small `NewButton` helper mirrors the existing `NewCheckBox` helper, so the field initialisers stay one line each.

I could put the buttons above the list, next to `checkBoxAutoErstellen`. That checkbox is `AutoSize` with a long text, though, and overlapping it is likely. Below the list is also where such shortcuts are usually looked for. A context menu on the list would be less discoverable and gains nothing.

The shortcuts must follow the same rule as the list. Today the `CheckedChanged` handler of `checkBoxAutoErstellen` sets `listBoxÜbungen.Enabled = !checkBoxAutoErstellen.Checked`. I extend that lambda so it enables or disables both buttons with the same value. The handler is attached in the constructor, before `ShowTagesprogrammDlg` assigns `Checked`. An initially automatic programme therefore raises the event and disables list and buttons together. In a manual programme `Checked` stays false, no event fires, and everything keeps its default enabled state, which is correct.

Both buttons call `SetAllChecked`, which runs `SetItemChecked` over every index. They change only the ticks in the dialog. As before, nothing reaches `programm.SelectedGames` unless the user presses OK. Cancel still discards everything, and the stored data format does not change.

The count needs care because `ItemCheck` fires before the list updates its checked state. Reading `CheckedItems.Count` inside the handler would be off by one. `UpdateAnzahl` therefore takes the changed index and `e.NewValue`. It counts each row with `GetItemChecked`, except the changed row, where it uses the new value. For the initial fill, `ShowTagesprogrammDlg` calls `UpdateAnzahl(-1, CheckState.Unchecked)` after the loop, so no row is treated as pending. Filling through `Items.Add(def, bool)` probably raises no `ItemCheck`; the explicit call covers that either way. `SetAllChecked` changes rows one at a time and each `ItemCheck` sees the earlier rows already set, so the final text is right.

Example: twelve definitions, of which ids for three are selected. Today the dialog opens with three ticks scattered through a scrolling list and no summary. Clearing them takes three targeted clicks, and ticking all takes nine. With the change the label reads "3 von 12 Übungen ausgewählt". "Alle" turns it into "12 von 12 Übungen ausgewählt", and OK then stores all twelve ids in list order. A second example is a user with `AutomatischErstellen` set: the list, "Alle" and "Keine" are all greyed out, and the label still shows the stored selection.

A test should open the dialog for a user with a partial selection. It should press `buttonKeine` and OK and assert that `SelectedGames` is empty. It should press `buttonAlle` and OK and assert that it holds every definition id. It should check that `labelAnzahl` shows the count after each step, and that both buttons are disabled while `checkBoxAutoErstellen` is ticked. The existing control names stay unchanged, so current tests that locate controls by name keep working. The position of the OK/Cancel row moves, but the buttons that `CsPwdDlg.AddButtons` creates stay the same.

@@ -20,6 +20,9 @@
     private readonly CheckBox checkBoxLock = NewCheckBox("checkBoxLock", "Nur die Übungen des Tagesprogramms freigeben", 105);
     private readonly CheckBox checkBoxAutoErstellen = NewCheckBox("checkBoxAutoErstellen", "Übungen automatisch zusammenstellen", 130);
     private readonly CheckedListBox listBoxÜbungen = new CheckedListBox { Name = "listBoxÜbungen", Location = new Point(20, 160), Size = new Size(380, 110), CheckOnClick = true };
+    private readonly Button buttonAlle = NewButton("buttonAlle", "Alle", 20);
+    private readonly Button buttonKeine = NewButton("buttonKeine", "Keine", 110);
+    private readonly Label labelAnzahl = new Label { Name = "labelAnzahl", Location = new Point(200, 280), AutoSize = true };
 
     /// <summary>
     /// Ist der Passwortschutz eingestellt und nicht schon entsperrt, erst nach dem Passwort
@@ -45,6 +48,7 @@
         dlg.checkBoxAutoErstellen.Checked = programm.AutomatischErstellen;
         foreach (CsGameDefinition def in CsGameDefinitionCollection.All)
           dlg.listBoxÜbungen.Items.Add(def, programm.IsSelected(def.Id));
+        dlg.UpdateAnzahl(-1, CheckState.Unchecked);
         if (dlg.ShowDialog() != DialogResult.OK)
           return;
         programm.AutomatischStarten = dlg.checkBoxAutoStart.Checked;
@@ -65,12 +69,51 @@
       return new CheckBox { Name = name, Text = text, Location = new Point(20, y), AutoSize = true };
     }
 
+    private static Button NewButton(string name, string text, int x)
+    {
+      return new Button { Name = name, Text = text, Location = new Point(x, 275), Size = new Size(80, 25) };
+    }
+
+    /// <summary>
+    /// Hakt alle Übungen der Liste an oder ab; übernommen wird die Auswahl erst bei OK.
+    /// </summary>
+    private void SetAllChecked(bool value)
+    {
+      for (int i = 0; i < listBoxÜbungen.Items.Count; i++)
+        listBoxÜbungen.SetItemChecked(i, value);
+    }
+
+    /// <summary>
+    /// Zeigt die Anzahl der angehakten Übungen; ItemCheck meldet die Änderung, bevor die Liste
+    /// sie übernimmt, daher zählt die geänderte Zeile mit ihrem neuen Wert.
+    /// </summary>
+    private void UpdateAnzahl(int changedIndex, CheckState newValue)
+    {
+      int anzahl = 0;
+      for (int i = 0; i < listBoxÜbungen.Items.Count; i++)
+      {
+        bool angehakt = i == changedIndex ? newValue == CheckState.Checked : listBoxÜbungen.GetItemChecked(i);
+        if (angehakt)
+          anzahl++;
+      }
+      labelAnzahl.Text = anzahl + " von " + listBoxÜbungen.Items.Count + " Übungen ausgewählt";
+    }
+
     public CsTagesprogrammDlg()
     {
-      ClientSize = new Size(420, 320);
-      checkBoxAutoErstellen.CheckedChanged += (sender, e) => listBoxÜbungen.Enabled = !checkBoxAutoErstellen.Checked;
-      Controls.AddRange(new Control[] { checkBoxAktiv, checkBoxAutoStart, checkBoxLock, checkBoxAutoErstellen, listBoxÜbungen });
-      CsPwdDlg.AddButtons(this, 285);
+      ClientSize = new Size(420, 355);
+      checkBoxAutoErstellen.CheckedChanged += (sender, e) =>
+      {
+        bool manuell = !checkBoxAutoErstellen.Checked;
+        listBoxÜbungen.Enabled = manuell;
+        buttonAlle.Enabled = manuell;
+        buttonKeine.Enabled = manuell;
+      };
+      buttonAlle.Click += (sender, e) => SetAllChecked(true);
+      buttonKeine.Click += (sender, e) => SetAllChecked(false);
+      listBoxÜbungen.ItemCheck += (sender, e) => UpdateAnzahl(e.Index, e.NewValue);
+      Controls.AddRange(new Control[] { checkBoxAktiv, checkBoxAutoStart, checkBoxLock, checkBoxAutoErstellen, listBoxÜbungen, buttonAlle, buttonKeine, labelAnzahl });
+      CsPwdDlg.AddButtons(this, 320);
     }
   }
 }
